The maintenance kit name read accepts an index entry in its parameters, but only the presence of that entry counts. Whatever value the caller puts there, the request is narrowed to device index 1, so asking for device 2 quietly returns the names for device 1.

Please make the given value choose the device, whether it arrives as a number or as numeric text. A value that can't serve as a device index (empty, not a whole number, or below 1) should keep today's behaviour and mean device 1. Calls without an index entry must stay as they are.

The present behaviour is easy to misread from the caller's side. GetProperty tests whether idparam contains PARAM_INDEX and, if so, sets containsIndex. Later sendMessage sees the flag and calls msg.addIndex(hrDeviceIndex). But hrDeviceIndex is a field initialised to 1, and its own comment says it is fixed there and that the value under the index key is never read. So the entry acts as a switch, while its name and shape suggest a selector.

Two example inputs show the gap. With idparam holding "index" mapped to the int 2, the present lines set containsIndex to true, leave hrDeviceIndex at 1, and the GET is narrowed with addIndex(1). With "index" mapped to the text "3", exactly the same happens: addIndex(1). In neither case does the caller get any hint that the number was ignored, because nothing in this path compares what was asked for with what is sent. The kit names that come back are then easily attributed to the wrong device.

After the change the first input gives hrDeviceIndex the value 2 and the message gets addIndex(2); the second gives 3 and addIndex(3). An input of "index" mapped to 1 still gives addIndex(1), as today. An idparam without the entry, or a null idparam, leaves containsIndex false, so addIndex is not called at all and the request stays as wide as it is now.

The smallest fix would be a plain cast to int where the flag is set. I don't want that, because today any object under the key is accepted, including text or a null value, and a cast would turn those calls into exceptions. Convert.ToInt32 has a similar flaw: it throws on text that isn't a number, and it rounds a fractional double instead of refusing it. Instead I turn the value into invariant text and pass it to int.TryParse, which copes with every type through one path and never throws on bad input.

That path handles the odd cases predictably. A boxed int, short or long formats as plain digits and parses. Text with surrounding blanks, such as " 2 ", parses as well, since NumberStyles.Integer permits white space at both ends and a leading sign. A null value becomes an empty string and fails to parse. A double of 2.5 becomes "2.5" and fails too, as does a number too large for an int. Using the invariant culture on both the formatting and the parsing side keeps the outcome independent of the regional settings of the machine.

What to do with an unusable value is the real decision here. Returning an error would be stricter, and there is an argument for it, since a silent default is what makes the present behaviour confusing. However, callers that pass a placeholder just to switch the narrowing on get device 1 today, and they would suddenly fail. The error code I can see used near here is about an unexpected reply, which doesn't describe a bad argument either. So values that can't name a device keep meaning device 1, and the comments say so plainly.

Zero and negative numbers belong in the same group. Device indexes are counted from 1 here, as the present fixed value suggests, so 0 can't sensibly select anything. A caller that passes 0 as a bare marker gets addIndex(1) today and will still get it. The check is therefore that parsing succeeds and the result is at least DEFAULT_DEVICE_INDEX; everything else returns that default. Naming the constant also avoids repeating a bare 1 in the field initialiser, the reset and the fallback.

Making hrDeviceIndex vary introduces one hazard that didn't exist while it was constant: it is instance state. If one call asks for device 2 and a later call on the same object has no index entry, the field must not carry the 2 along. The flag would already prevent it from being sent, but relying on that is fragile, so I reset the index next to the flag before looking at idparam. The existing comment about clearing the flag ahead of the send then has to cover both fields.

I considered passing the index to sendMessage as an argument rather than keeping it in a field. That would be tidier in isolation, but the flag already travels as a field, and splitting the pair between two mechanisms would read worse than keeping them together. The parsing itself goes into a small static helper, so GetProperty stays a short sequence of steps and the rule about unusable values is written in one place.

Several comments become false with this and must change along with the code. The file header only says that GetProperty notes whether the key is there; the field's summary says the value is never read; and the remark in sendMessage says the key's presence narrows the GET to device index 1. The last part of that remark, that idparam is attached either way, still holds, since msg.setParameter(idparam) sits outside the condition and I leave it alone.

There is a compatibility point to state openly. A caller that today passes a usable number other than 1 will start to get the answer for that device instead of device 1. That is the purpose of the work, but whether any caller passes such a number without meaning it still has to be checked in the rest of the program. How a device answers for an index it doesn't have also depends on the adaptor; probably it surfaces through the error object that the context reports after the send.

A test should pin down the index that reaches the message. The useful cases are the int 2, the text "3", the int 1, then null, "abc", 2.5, 0 and -1, all five of which must give 1, and finally no entry at all, where no index may be added. One more case should reuse a single operator object, first with 2 and then with an unusable value, and expect 1 the second time, so that the reset and the fallback are both covered.

@@ -1,11 +1,13 @@
 /*
  * Reads the maintenance kit name table over SNMP, property 60345, under key
- * kcprtMainteKitInfoName. GetProperty notes whether idparam holds an index key, sends a single GET
- * via sendMessage, and hands the reply to toRequestResult. toRequestResult returns the string rows
- * with their sub-indexes attached as Index.
+ * kcprtMainteKitInfoName. GetProperty notes whether idparam holds an index key and which device
+ * index its value names, sends a single GET via sendMessage, and hands the reply to
+ * toRequestResult. A value that can't be used as a device index stands for device index 1.
+ * toRequestResult returns the string rows with their sub-indexes attached as Index.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 using VELRITIX.AccessDevice.DeviceController.Operators.Config;
@@ -18,9 +20,14 @@
         private const string PARAM_INDEX = "index";
         private const int INDEX_MK_KIT_INFO_NAME = 0;
         /// <summary>
-        /// Fixed at 1; the value given under the index key in idparam is never read.
+        /// Lowest valid device index, and the one used when the index key holds no usable value.
         /// </summary>
-        private int hrDeviceIndex = 1;
+        private const int DEFAULT_DEVICE_INDEX = 1;
+        /// <summary>
+        /// Device index taken from the index key in idparam; set anew on every GetProperty and
+        /// only sent when containsIndex is true.
+        /// </summary>
+        private int hrDeviceIndex = DEFAULT_DEVICE_INDEX;
         private bool containsIndex = false;
 
         private String[] _keyArray;
@@ -53,12 +60,14 @@
             this.cxDataArray = new ContextData[this._keyArray.Length];
             RequestResult result = null;
 
-            // Cleared first so an earlier call's flag can't leak in; sendMessage reads it, so this
-            // has to come before the send.
+            // Both are reset first so an earlier call's flag or index can't leak in; sendMessage
+            // reads them, so this has to come before the send.
             this.containsIndex = false;
+            this.hrDeviceIndex = DEFAULT_DEVICE_INDEX;
             if (idparam != null && ((Hashtable)idparam).ContainsKey(PARAM_INDEX))
             {
                 this.containsIndex = true;
+                this.hrDeviceIndex = toDeviceIndex(((Hashtable)idparam)[PARAM_INDEX]);
             }
 
             if ((result = sendMessage(INDEX_MK_KIT_INFO_NAME, (Hashtable)idparam, target)) != null)
@@ -67,6 +76,31 @@
             }
 
             return toRequestResult();
+        }
+
+        /// <summary>
+        /// Reads the value given under the index key as a device index. Numbers and numeric text
+        /// are both accepted.
+        /// </summary>
+        /// <param name="value">The value held under the index key; may be null.</param>
+        /// <returns>
+        /// The device index, or DEFAULT_DEVICE_INDEX when the value is empty, is not a whole
+        /// number, does not fit an int or lies below the lowest valid index.
+        /// </returns>
+        private static int toDeviceIndex(Object value)
+        {
+            // Going through text covers every numeric type as well as strings; null becomes an
+            // empty string, which fails to parse like any other unusable value.
+            String text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int deviceIndex;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out deviceIndex)
+                && deviceIndex >= DEFAULT_DEVICE_INDEX)
+            {
+                return deviceIndex;
+            }
+
+            return DEFAULT_DEVICE_INDEX;
         }
 
         private RequestResult toRequestResult()
@@ -98,8 +132,8 @@
             msg.setType(AdaptorMessage.GET);
             if (containsIndex)
             {
-                // The presence of an index key narrows the GET to device index 1; idparam is
-                // attached in both cases.
+                // An index key narrows the GET to the device index GetProperty read from it;
+                // idparam is attached in both cases.
                 msg.addIndex(hrDeviceIndex);
             }
             msg.setParameter(idparam);
